The relaxed-or-normal dialog only works for a first-time choice. It always opens on normal, and Cancel turns relaxed mode off and marks the active profile as new. A player who already picked relaxed mode therefore cannot look at the setting again without risking losing it.

Callers should also be able to open the dialog on the active profile's stored mode. Opened that way, Cancel must change nothing stored, and OK must save as now but also remove the black layer. With no active profile, it should open as it does today. The existing way of opening must stay the same.

The dialog is written for one moment: the first choice of a mode. Show starts the entry animation, pushes the input layer and then calls CheckedNormal, so the normal box is checked whatever the profile holds. ClickedCancel fits the same moment. It writes false to _relaxMode on the active profile and to _relaxedMode on the Singleton, checks the normal box, and sets _newProfile to true. For a profile still being set up, that is a reasonable way to back out.

For a profile that already has a mode, the same steps do damage. Suppose _relaxMode is true and _newProfile is false. Today Show displays normal as selected, which is wrong for that profile. Pressing OK straight away stores false. Pressing Cancel also stores false and marks the profile as new as well. Neither button lets the player leave with the setting they came in with, and the dialog never shows what that setting was.

I want a second way to open the window, and I call it ShowStoredChoice. It reads _relaxMode from the active profile and selects the matching box. For the profile above, the relaxed box is checked and the normal one is not. OK without touching anything stores true again, and Cancel leaves _relaxMode at true and _newProfile at false. If the stored value is false, the window looks as it does after Show, but Cancel still leaves _newProfile alone, so the two ways of opening differ even then.

The obvious alternative is to make Show itself read the profile. That would change what every present caller gets, and the reset to normal is deliberate according to the comment beside it. Adding an optional parameter or an overload to Show is tempting too, but this project looks methods up by name through strings, as the "HideWindow" and "SimpleHide" callbacks show. A second method called Show could make such a lookup ambiguous, and an extra parameter could break an invocation that passes none. A separate name avoids both problems.

Cancel has to know which way the window was opened, so one private flag is needed, _changingStored. Show sets it to false and ShowStoredChoice sets it to true, both before the window opens. Because each opening sets it, a reused window carries nothing over from the previous time and there is no need to clear it on close. I prefer this to deciding from _newProfile inside ClickedCancel, since that would alter Cancel for existing callers depending on the state of the profile.

The opening steps are the same for both routes, so they move into a private OpenWindow that takes the mode to select. The order stays as it is: entry, activation, the visible flag, the input layer, the box selection, then the black layer. A small SelectChoice picks between CheckedRelaxed and CheckedNormal. Those two remain the only places that keep the pair in step, and Show passing false ends in the same CheckedNormal call as before.

In ClickedCancel the present body becomes the branch for a window opened by Show, with the same writes in the same order. The other branch only puts the boxes back to the stored value, so that the window does not leave the screen showing a choice the player has just discarded. Nothing is written to the profile or the Singleton there. Both branches then go on to the "SimpleHide" leave callback as now, so the way Cancel closes the window is untouched.

OK needs one adjustment as well. HideWindow leaves the black layer shown, probably because the first-time flow goes on to another step that wants it. When a stored choice is being changed there may be no next step, and a dark screen would be left behind. So HideWindow hides the layer when the flag is set, and it does so before InvokeCallback runs. A caller that does want the layer can show it again from its callback. After Show, the layer stays as today.

A missing active profile needs a decision, because there is then no stored mode to read. ShowStoredChoice falls back to Show, which is the present behaviour and leaves the flag false. ClickedCancel still uses the active profile without checking it on that route, exactly as it does now, and I leave that alone. MainMenu adds this component and calls Init, and neither of those is affected. The header and the comment in ClickedOK both describe Cancel as always resetting, so their wording has to become conditional.

Tests should pin the two routes side by side with a profile holding _relaxMode true and _newProfile false. After ShowStoredChoice and Cancel, both values are unchanged, and so is the Singleton's _relaxedMode, even if the player clicked the normal box in between. After Show and Cancel, they become false and true as today. Opening with ShowStoredChoice and then with Show on the same window should give the old Cancel again. OK should remove the black layer only on the new route, before the caller's callback runs.

@@ -4,7 +4,8 @@
  * button or a popup sprite, and registers each with WindowMovement for animation. The two check
  * buttons act as a radio pair, kept in step by CheckedRelaxed and CheckedNormal. OK writes the
  * choice into the active profile and the Singleton, then calls back the caller through reflection
- * after the leave animation. Cancel resets to normal and hides the window without calling back.
+ * after the leave animation. Cancel hides the window without calling back; if the window was opened
+ * by Show it also resets to normal, if by ShowStoredChoice it leaves the stored choice alone.
  * Init must run before Show, and SetCallbackOnLeave must run before OK for the caller to be
  * notified.
  */
@@ -23,6 +24,11 @@
 	CheckButton _checkButtonNormal;
 
 	bool _visible;
+	/// <summary>
+	/// True when the window was opened by ShowStoredChoice, to change a mode that is already
+	/// stored; set again on every opening.
+	/// </summary>
+	bool _changingStored;
 	WindowMovement _movement;
 	/// <summary>
 	/// Reset to the same value in Init; each element takes the current value and raises it, mostly
@@ -98,14 +104,44 @@
 
 	public void Show()
 	{
+		// Each time the window opens this way, the choice is reset to normal, whatever was picked
+		// the previous time.
+		_changingStored = false;
+		OpenWindow(false);
+	}
+
+	/// <summary>
+	/// Opens the window on the mode stored in the active profile. Cancel then changes nothing that
+	/// is stored. Without an active profile this is the same as Show.
+	/// </summary>
+	public void ShowStoredChoice()
+	{
+		if (ProfileManager.GetInstance().GetActiveProfile() == null)
+		{
+			Show();
+			return;
+		}
+
+		_changingStored = true;
+		OpenWindow(ProfileManager.GetInstance().GetActiveProfile()._relaxMode);
+	}
+
+	void SelectChoice(bool relaxed)
+	{
+		if (relaxed)
+			CheckedRelaxed();
+		else
+			CheckedNormal();
+	}
+
+	void OpenWindow(bool relaxed)
+	{
 		_movement.StartEntry();
 		_backgroundGroup.SetActiveRecursively(true);
 		_visible = true;
 
 		Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.RELAXEDOPTIONS, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
-		// Each time the window opens, the choice is reset to normal, whatever was picked the
-		// previous time.
-		CheckedNormal();
+		SelectChoice(relaxed);
 		Singleton.GetInstance().ShowBlackLayer(100);
 	}
 
@@ -302,7 +338,7 @@
 	public void ClickedOK()
 	{
 		// The choice is stored only when a profile is active; it then marks the profile as no
-		// longer new, which Cancel sets back.
+		// longer new, which Cancel sets back if the window was opened by Show.
 		if (ProfileManager.GetInstance().GetActiveProfile() != null)
 		{
 			ProfileManager.GetInstance().GetActiveProfile()._relaxMode = _checkButtonRelaxed.GetValue();
@@ -317,12 +353,21 @@
 
 	public void ClickedCancel()
 	{
-		ProfileManager.GetInstance().GetActiveProfile()._relaxMode = false;
-		Singleton.GetInstance()._relaxedMode = false;
-		// also set back to normal
-		CheckedNormal();
-
-		ProfileManager.GetInstance().GetActiveProfile()._newProfile = true;
+		if (_changingStored)
+		{
+			// keep what is stored, only put the check boxes back to it
+			SelectChoice(ProfileManager.GetInstance().GetActiveProfile()._relaxMode);
+		}
+		else
+		{
+			ProfileManager.GetInstance().GetActiveProfile()._relaxMode = false;
+			Singleton.GetInstance()._relaxedMode = false;
+			// also set back to normal
+			CheckedNormal();
+
+			ProfileManager.GetInstance().GetActiveProfile()._newProfile = true;
+		}
+
 		// After Cancel the leave animation ends in SimpleHide, which skips the caller's callback.
 		_movement.SetCallbackOnLeave("SimpleHide", this, null);
 		_movement.StartLeave();
@@ -335,7 +380,11 @@
 		_backgroundGroup.SetActiveRecursively(false);
 		_visible = false;
 
-		// Unlike SimpleHide, this leaves the black layer shown.
+		// Unlike SimpleHide, this leaves the black layer shown, except when a stored choice was
+		// being changed.
+		if (_changingStored)
+			Singleton.GetInstance().HideBlackLayer();
+
 		Singleton.GetInstance()._inputManager.PopLayer(eInputLayers.RELAXEDOPTIONS);
 		
 		InvokeCallback();
